When the game loads, a pet that is waiting to be reborn can show the wrong time left. A wait longer than a day loses its whole days, and a reborn time that has already passed shows negative numbers. The refresh also touches the wrong pet's item. Each pet's own entry should show its real remaining time.

In the LoginGame pet loop, the state-3 branch works out `_All = _RebornTime.Subtract(GameServer.ServerTime)`. It then takes `_All.Hours`, `_All.Minutes` and `_All.Seconds`. `TimeSpan.Hours` is only the hour part within a day, so whole days are dropped. When the stored reborn time has already passed, the span is negative, and every nonzero part comes out negative.

The branch also calls `SetItem` on `m_Item[m_petnumber]` using `PetForm.GetLv(m_petnumber)` and the other getters for `m_petnumber`. It then writes the time text into `m_Item[num]`. `m_petnumber` is a field that has nothing to do with the loop index, so the refresh lands on whichever item that field points to, not on the pet being handled.

Example, pet 2 in state 3 with its reborn time 30 hours ahead: the label reads "6:0:0" instead of "30:0:0", and item `m_petnumber` is refreshed rather than item 2. Example, a reborn time that passed 90 seconds ago: today the label reads "0:-1:-30". After the fix it reads "0:0:0".

The fix belongs in this branch. I use `num` for the `SetItem` call and its three getters, so the refreshed item is the one whose text is written just after. For the hours I use `(int)_All.TotalHours`, which folds days in while keeping the same unpadded h:m:s shape that the loop comment describes. I clamp a negative span to `TimeSpan.Zero` first. That way an overdue pet shows zeros rather than negative parts, and truncating `TotalHours` never has to deal with a negative value.

I keep the text format, the `StartCoroutine(RebornPet())` call and the frame wait unchanged. `RebornPet` probably keeps updating the label on its own, so only the first value shown changes.

A test should pin down the label for three cases:
- a 26-hour wait, expected "26:0:0"
- a past reborn time, expected "0:0:0"
- `m_petnumber` differing from `num`, where only item `num` should be refreshed

@@ -269,13 +269,17 @@
                 m_Pet[num].OpenPet(1);
             } else if (PetForm.GetPetState(num) == 3) {
                 DateTime _RebornTime = Convert.ToDateTime(PetForm.GetRebornTime(num));
-                // The span is negative when the stored reborn time has already passed.
+                // A reborn time that has already passed shows as zero instead of a negative span.
                 TimeSpan _All = _RebornTime.Subtract(GameServer.ServerTime);
-                int _HH = _All.Hours;
+                if (_All < TimeSpan.Zero) {
+                    _All = TimeSpan.Zero;
+                }
+                // Whole days are folded into the hour count, so 1 day and 2 hours shows 26 hours.
+                int _HH = (int)_All.TotalHours;
                 int _MM = _All.Minutes;
                 int _SS = _All.Seconds;
-                m_Clontrol.m_SummonPetField.m_Item[m_petnumber].SetItem(PetForm.GetLv(m_petnumber),
-                    PetForm.GetPetState(m_petnumber), PetForm.GetEvolution(m_petnumber));
+                m_Clontrol.m_SummonPetField.m_Item[num].SetItem(PetForm.GetLv(num),
+                    PetForm.GetPetState(num), PetForm.GetEvolution(num));
                 m_Clontrol.m_SummonPetField.m_Item[num].m_BtnText.text = _HH + ":" + _MM + ":" + _SS;
                 StartCoroutine(RebornPet());
             } else {
